Gaps in a gauge record cost more runup results than they should. One time with a valid level but no valid position wipes out the whole relative runup, and an empty relative record makes the z2% extraction throw. Blocks that are mostly gap still get a z2% value, and the record's final sample is normally left out of every block.

Build relative runup from all times where both quantities are valid. Count the final sample, give no value to blocks dominated by a single gap and log a warning for them, and leave the series empty for empty records.

The runup results are the reason for reading the gauge at all, and at present they react badly to missing data. A value of 1E35 or more, or a time equal to DateTime.MaxValue, marks a missing sample, so the code clearly expects gaps. What it does after meeting one is inconsistent, and each of the three extraction methods shows a different side of that.

ExtractRelativeRunup is the harshest. It asks for zs and xz together, and the reading loop adds a time as soon as the first valid component turns up, then adds only those values that are valid. If one component is missing at one time, the lists end up with different lengths. The method compares the counts, finds they differ and sets RelativeRunup to null. That check is correct as protection, because pairing by index would be wrong from that point on, but the price is the whole series.

Take five times where zs is valid throughout and xz is 1E35 at the third. Today times and zValues hold five entries and allXValues holds four, so the result is null. I want four rows instead: first, second, fourth and fifth, each with its own position and its own level minus tide. Only if no time has both values should the result still be null, which also covers a gauge that lacks one of the components.

The natural place to solve this is the loop that reads the rows, since it is the only place that still knows which value belongs to which time. Repairing the lists afterwards is impossible once the index is lost. GetFunctionValues is public, though, and other code may rely on it reporting a time when only one component is valid. I therefore keep its signature and behaviour, and move its body into a private ReadFunctionValues with a completeRowsOnly switch. The public method passes false and the relative extraction passes true.

I considered an extra optional parameter on the public method, which would be shorter. It would alter the signature for anything already compiled against it, and it would put a choice in front of callers that only one method here needs. A private method avoids both. The test for an incomplete row is written as the negation of the existing less-than comparison, so a NaN value counts as missing in the same way as it already does further down the loop.

The second weakness is in the block statistics. Each block takes samples with t at or after t0 and strictly before t1, which is right between neighbours because a boundary sample goes to the later block. The last block has no later neighbour, and its t1 is the time of the final sample, so apart from a lucky rounding that sample falls out. With an 8 s mean period and samples each second from 0 to 3000 s, the target is 1200 s, the count becomes 3 and the blocks are 1000 s long. The last one runs from 2000 to 3000 s, and the sample at 3000 s fails the strict comparison and is used nowhere.

I let the last block take everything from its t0 onwards. I also compute t1 as startTime plus the next index times periodLength, the same expression that gives the next block its t0. The present form adds periodLength separately and can differ from it in the last digit, which could in principle drop a sample or count it twice. I could instead calculate a block index for each sample by division, but that could move boundary samples through rounding, so I stay with comparisons. The midpoint label can shift by no more than such rounding.

The third weakness is that every block gets a label and a value however few samples it holds. In the same example, suppose nothing is valid between 1100 and 1800 s. The middle block, 1000 to 2000 s, then has 700 s without data and still produces a point at 1500 s that looks as solid as its neighbours. If a gap swallows the whole block, empty arrays go to CalculateExceedenceStatistics, and whether that helper copes with them would have to be checked. It is better not to ask it.

My rule is that a block gets no value when its longest unbroken gap exceeds half its length. Half fits the proportion already used for the record as a whole, where 75 mean periods are the minimum and 150 the target. In the example 700 s is more than 500 s, so the series has points at 500 and 2500 s only, while a gap of 400 s leaves all three. The stretches from t0 to the first sample and from the last sample to t1 count as gaps too, so an empty block has a gap equal to its full length and needs no case of its own.

I thought about requiring 75 mean periods of valid data per block. A record just over 150 mean periods is cut into two blocks of barely more than 75, and the spacing between samples alone would push them under the limit, so complete records would lose results. Treating every step above one mean period as missing has a similar problem with coarse output. The longest-gap rule touches a gap-free record only if samples are more than half a block apart, and such a record supports no statistics. Its limit is that several medium gaps can add up to more than half without any one reaching it; I accept that for the sake of a simple rule.

The relative z2% method has one more hole: it calls times.Max() without checking for an empty list, so an empty or entirely missing relative series throws InvalidOperationException. Its sibling for raw levels returns early in that case. From the mean period onwards the two bodies are otherwise the same calculation, so I put that part into one private FillZ2PercentRunup which has the empty check, and both methods call it after creating their new series. The existing too-short warning moves there with the same text and limit.

Since blocks can now be left out, there may be none left, for instance when one short record consists of two bursts with a long silence between them. The fill method then returns without setting values, and the freshly created series stays empty. The same exit covers a mean period of zero. A skipped block should not go unnoticed, because a reader of the series would otherwise only see a wider spacing between points, so one warning per record states how many blocks were left out of how many.

The consequence to expect on sound data is small: the last value of each z2% series may move slightly because it now includes one more sample. All other blocks keep the samples they have, apart from the rounding case at boundaries. Where a relative runup was null because of scattered missing positions, both it and its z2% series now appear, which is the intended gain.

Tests should pin the four-row example with its times and positions, a gauge with no complete row giving null, and the public reader still returning five times and four positions for that input. For the blocks, they should check that a peak placed on the final sample reaches the last block, that the 700 s gap leaves points at 500 and 2500 s with a warning, and that the 400 s gap leaves three points. An empty relative series should give an empty z2% series and no exception.

@@ -1,12 +1,12 @@
 /*
  * Extension methods that convert between DateTime and seconds since the model start, read summary
  * wave and water-level values from the model inputs, and write runup results into
- * model.RunupOutput. ExtractRelativeRunup reads the gauge's zs and xz through GetFunctionValues,
+ * model.RunupOutput. ExtractRelativeRunup reads the gauge's zs and xz where both are valid,
  * subtracts the tide level at each time and stores the result as RelativeRunup.
  * ExtractRelativeZ2PercentRunup reads that series back, so it has to run afterwards. Both z2%
  * methods cut their record into equal blocks of about 150 mean periods. They ask
  * XBeachGravelHelper for a 2% exceedance level per block and label each value with the block's
- * midpoint time.
+ * midpoint time. A block that is mostly one gap in the record gets no value.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Gives the seconds elapsed since model.StartTime, negative for earlier times; with a
-        /// 10:00 start, 10:01:30 gives 90. GetFunctionValues uses it, so all runup times share this
+        /// 10:00 start, 10:01:30 gives 90. ReadFunctionValues uses it, so all runup times share this
         /// seconds axis.
         /// </summary>
         public static double DateTime2Seconds(this ITimeDependentModel model, DateTime time)
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Without a gauge, or when the samples can't be paired by index, RelativeRunup is set to
-        /// null instead of being built.
+        /// Uses every time at which both zs and xz are valid and skips the others. Without a gauge,
+        /// or without any such time, RelativeRunup is set to null instead of being built.
         /// </summary>
         public static void ExtractRelativeRunup(this XBeachGravel1DModel model)
         {
@@ -123,14 +123,11 @@
             var times = new List<double>();
             var allXValues = new List<double>();
 
-            model.GetFunctionValues(model.RunupGauge, new[] { "zs", "xz" }, times, new[] { zValues, allXValues });
-
-            // Counts differ when zs is valid at a time where xz is not, or the reverse, because
-            // GetFunctionValues then adds the time but only one value. A count of zero also covers
-            // a gauge that lacks either component.
-            if (times.Count != zValues.Count ||
-                allXValues.Count != zValues.Count ||
-                times.Count == 0)
+            model.ReadFunctionValues(model.RunupGauge, new[] { "zs", "xz" }, times, new[] { zValues, allXValues }, null, true);
+
+            // Only complete rows are read, so the three lists pair by index. A count of zero also
+            // covers a gauge that lacks either component.
+            if (times.Count == 0)
             {
                 model.RunupOutput.RelativeRunup = null;
                 return;
@@ -185,25 +182,7 @@
             model.RunupOutput.Z2PercentRunupRelative = new TimeSeries { Name = "Z2% runup" };
             model.RunupOutput.Z2PercentRunupRelative.Components.Add(new Variable<double>("z2% (relative)"));
             
-            var meanPeriod = model.GetMeanPeriod();
-            // Blocks aim at 150 mean periods, and the record must span at least 75; with an 8 s
-            // mean period that is 1200 s per block and a 600 s minimum.
-            var defaultPeriod = 150 * meanPeriod;
-            var minPeriodLength = 75 * meanPeriod;
-
-            var timeLength = times.Max() - times.Min();
-            if (timeLength < minPeriodLength)
-            {
-                Log.Warn("time series is not long enough to compute runup statistics");
-                return;
-            }
-            
-            var tR2 = new List<DateTime>();
-            var zR2 = new List<double>();
-            model.Calculatez2PercentRunupPerPeriod(timeLength,times.ToArray(),zValues.ToArray(),tR2,zR2,defaultPeriod,meanPeriod);
-
-            GetArgumentByName(model.RunupOutput.Z2PercentRunupRelative, "Time").SetValues(tR2);
-            model.RunupOutput.Z2PercentRunupRelative.Components[0].SetValues(zR2);
+            model.FillZ2PercentRunup(times, zValues, model.RunupOutput.Z2PercentRunupRelative);
         }
 
         /// <summary>
@@ -229,29 +208,7 @@
             model.RunupOutput.Z2PercentRunup = new TimeSeries { Name = "Z2% runup" };
             model.RunupOutput.Z2PercentRunup.Components.Add(new Variable<double>("z2%"));
             
-            var meanPeriod = model.GetMeanPeriod();
-            var defaultPeriod = 150 * meanPeriod;
-            var minPeriodLength = 75 * meanPeriod;
-
-            // An empty record returns here, before Max and Min, which throw on an empty sequence,
-            // and leaves the new series empty.
-            if (times.Count == 0)
-            {
-                return;
-            }
-            var timeLength = times.Max() - times.Min();
-            if (timeLength < minPeriodLength)
-            {
-                Log.Warn("time series is not long enough to compute runup statistics");
-                return;
-            }
-            
-            var tR2 = new List<DateTime>();
-            var zR2 = new List<double>();
-            model.Calculatez2PercentRunupPerPeriod(timeLength,times.ToArray(),zValues.ToArray(),tR2,zR2,defaultPeriod,meanPeriod);
-
-            GetArgumentByName(model.RunupOutput.Z2PercentRunup, "Time").SetValues(tR2);
-            model.RunupOutput.Z2PercentRunup.Components[0].SetValues(zR2);
+            model.FillZ2PercentRunup(times, zValues, model.RunupOutput.Z2PercentRunup);
         }
 
         /// <summary>
@@ -276,6 +233,17 @@
         // It is thus the caller's responsibility to ensure that the filter is applied properly. 
         public static void GetFunctionValues(this XBeachGravel1DModel model, IFunction function, IEnumerable<string> componentNames,ICollection<double> times,IEnumerable<List<double>> valueLists,VariableValueFilter<double> filter = null)
         {
+            model.ReadFunctionValues(function, componentNames, times, valueLists, filter, false);
+        }
+
+        /// <summary>
+        /// Appends the valid samples of the requested components. With completeRowsOnly, a time
+        /// counts only when every component is valid there, so times and all value lists pair by
+        /// index.
+        /// </summary>
+        private static void ReadFunctionValues(this XBeachGravel1DModel model, IFunction function, IEnumerable<string> componentNames,
+            ICollection<double> times, IEnumerable<List<double>> valueLists, VariableValueFilter<double> filter, bool completeRowsOnly)
+        {
             var argument = GetArgumentByName(function, "Time");
             var allTimes = argument.GetValues<DateTime>().ToArray();
 
@@ -291,13 +259,17 @@
             
             for (var i = 0; i < allTimes.Length; i++)
             {
+                if (completeRowsOnly && valuesComponents.Any(values => !(values[i] < 1E35)))
+                {
+                    continue;
+                }
                 var hasValue = false;
                 for (var j = 0;j<valuesComponents.Count;j++)
                 {
                     var valuesComponent = valuesComponents[j];
                     // Values of 1E35 or more, and DateTime.MaxValue times, mark missing data. The
-                    // time is added once, at the first valid component, so a time where only one
-                    // of two components is valid adds one time but only one value.
+                    // time is added once, at the first valid component. Without completeRowsOnly, a
+                    // time where only one of two components is valid adds one time but only one value.
                     if (valuesComponent[i] < 1E35 && allTimes[i] != DateTime.MaxValue)
                     {
                         if(!hasValue) 
@@ -312,9 +284,61 @@
         }
 
         /// <summary>
+        /// Writes the block statistics of one zs record into a new z2% series. A record that is
+        /// empty, too short or without a usable block leaves the series empty.
+        /// </summary>
+        private static void FillZ2PercentRunup(this XBeachGravel1DModel model, List<double> times, List<double> zValues, IFunction z2PercentRunup)
+        {
+            var meanPeriod = model.GetMeanPeriod();
+            // Blocks aim at 150 mean periods, and the record must span at least 75; with an 8 s
+            // mean period that is 1200 s per block and a 600 s minimum.
+            var defaultPeriod = 150 * meanPeriod;
+            var minPeriodLength = 75 * meanPeriod;
+
+            // An empty record returns here, before Max and Min, which throw on an empty sequence.
+            if (times.Count == 0)
+            {
+                return;
+            }
+            var timeLength = times.Max() - times.Min();
+            if (timeLength < minPeriodLength)
+            {
+                Log.Warn("time series is not long enough to compute runup statistics");
+                return;
+            }
+
+            var tR2 = new List<DateTime>();
+            var zR2 = new List<double>();
+            model.Calculatez2PercentRunupPerPeriod(timeLength,times.ToArray(),zValues.ToArray(),tR2,zR2,defaultPeriod,meanPeriod);
+            if (tR2.Count == 0)
+            {
+                return;
+            }
+
+            GetArgumentByName(z2PercentRunup, "Time").SetValues(tR2);
+            z2PercentRunup.Components.First().SetValues(zR2);
+        }
+
+        /// <summary>
+        /// Returns the longest stretch between t0 and t1 without a sample, counting the stretches
+        /// before the first and after the last one. Without samples that is the whole block.
+        /// </summary>
+        private static double GetLongestGap(IEnumerable<double> blockTimes, double t0, double t1)
+        {
+            var longestGap = 0.0;
+            var previous = t0;
+            foreach (var t in blockTimes.OrderBy(time => time))
+            {
+                longestGap = Math.Max(longestGap, t - previous);
+                previous = t;
+            }
+            return Math.Max(longestGap, t1 - previous);
+        }
+
+        /// <summary>
         /// Splits the record into equal blocks, rounding the count up: 3000 s with a 1200 s target
         /// gives 2.5, hence 3 blocks of 1000 s. Each block appends its midpoint time to tR2 and its
-        /// 2% exceedance value to zR2.
+        /// 2% exceedance value to zR2, unless more than half of it is one unbroken gap.
         /// </summary>
         private static void Calculatez2PercentRunupPerPeriod(this XBeachGravel1DModel model, double timeLength, double[] times, double[] zValues,
             List<DateTime> tR2, List<double> zR2, double defaultPeriod, double meanPeriod)
@@ -333,35 +357,49 @@
             }
             var periodLength = timeLength / periodCount;
             var startTime = times.Min();
+            var skippedBlocks = 0;
 
             for (int periodIndex = 0; periodIndex < periodCount; periodIndex++)
             {
                 // Block bounds are seconds from the model start, offset to the first sample time.
+                // The end is computed exactly like the start of the next block.
                 var t0 = startTime + periodIndex*periodLength;
-                var t1 = startTime + periodIndex*periodLength + periodLength;
+                var t1 = startTime + (periodIndex + 1)*periodLength;
+                var isLastBlock = periodIndex + 1 >= periodCount;
+
+                var zValuesBlock = new List<double>();
+                var timesBlock = new List<double>();
+                for (int i = 0; i < times.Length; i++)
+                {
+                    var t = times[i];
+                    // The interval is half-open, so a sample exactly on a boundary goes to the
+                    // later block. The last block has no later one and keeps the final sample.
+                    if (t >= t0 && (t < t1 || isLastBlock))
+                    {
+                        timesBlock.Add(t);
+                        zValuesBlock.Add(zValues[i]);
+                    }
+                }
+                if (GetLongestGap(timesBlock, t0, t1) > periodLength / 2)
+                {
+                    skippedBlocks++;
+                    continue;
+                }
 
                 // With a first sample at 100 s and 1000 s blocks, block 0 spans 100 to 1100 s and
                 // is labelled 600 s after the model start.
                 tR2.Add(model.Seconds2DateTime((t0 + t1) / 2));
-                var zValuesBlock = new List<double>();
-                var timesBlock = new List<double>();
-                for (int i = 0; i < times.Length; i++)
-                {
-                    var t = times[i];
-                    // The interval is half-open, so a sample exactly on a boundary goes to the
-                    // later block.
-                    if (t >= t0 && t < t1)
-                    {
-                        timesBlock.Add(t);
-                        zValuesBlock.Add(zValues[i]);
-                    }
-                }
                 zR2.Add(XBeachGravelHelper.CalculateExceedenceStatistics(timesBlock.ToArray(), zValuesBlock.ToArray(), meanPeriod));
             }
-        }
-
-        /// <summary>
-        /// Returns null when no component has the name, a case GetFunctionValues excludes before
+
+            if (skippedBlocks > 0)
+            {
+                Log.Warn(string.Format("no runup statistics for {0} of {1} blocks because of gaps in the time series", skippedBlocks, periodCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no component has the name, a case ReadFunctionValues excludes before
         /// calling.
         /// </summary>
         private static IEnumerable<double> GetComponentValues(IFunction function, string componentName, VariableValueFilter<double> filter = null)
